The output check box and its output text box can get out of step. Validating an empty (null) value makes the text box read-only although the stored value stays as it was, and validating text that is not a bool throws instead of refusing the input. On a write, handlers of the text box's enable-changed event still find the old check box value in the filter. Validation and writing should agree on the text box state, bad input should be refused without side effects, handlers should find the new value, and a write should be kept even if no output text box is registered.

Two paths in this adapter set the read-only state of the output text box: the PropertyValue setter and IPropertyValidateValue.ValidateValue. Both are meant to follow one rule, namely that checked makes the text box editable and cleared makes it read-only. Each path spells the rule out for itself, and they disagree about null, about a missing text box and about which registration matters. These disagreements are the cause of the drift between the two controls.

The clearest case is null. The setter changes nothing for a null value and raises no event. ValidateValue passes the same null to Convert.ToBoolean, which returns false for a null object, and so it takes the branch that sets ReadOnly to true. Suppose the filter holds true under "OutputChecked" and the text box is editable. Validating null now leaves the filter at true and the text box read-only, so the user sees a checked box beside a field that cannot be edited.

Null should therefore mean the same thing in validation as in the setter: nothing happens. I return true for it before any conversion takes place, so the input is still accepted as it is today, but the text box keeps its state. With the same starting point, the filter still holds true afterwards and the text box is still editable. Returning false for null would be a stricter answer than the setter gives, and nothing in the setter calls for it.

The second case is input that does not convert. ValidateValue always returns true when it returns at all, yet for the text "yes" Convert.ToBoolean throws FormatException out of the method. A validation method has a return value precisely to say that an input is not acceptable. With the new code "yes" gives false, and the text box is not touched. The text "False" still converts, gives true as the result and makes the text box read-only.

I put the conversion into a small private method, TryConvertToChecked, which calls the same Convert.ToBoolean as the setter and catches FormatException and InvalidCastException. The tempting alternative is bool.TryParse, but it only understands text. Boxed bools and numbers would need separate handling, and validation could then refuse a value that the setter accepts. Sharing the framework conversion keeps both answers identical for every input type.

The setter itself keeps throwing for text that is not a bool. It has no return value with which to refuse input, and silently ignoring a bad write would hide a mistake by the calling code. The conversion remains its first step after the null test, so a failed conversion still leaves both the filter and the text box alone. Only validation turns such a failure into a refusal.

The third problem is the order inside the setter. Today the text box's ReadOnly is assigned first, which raises its enable-changed event, and only then is the value written to the filter. Take a stored true and a write of false. A handler of that event that reads "OutputChecked" finds true while the text box has just become read-only. With the new order the filter already holds false when the event fires, so the handler sees a consistent pair.

Reordering alone would weaken one useful property. At present a wrongly typed entry under "OutputTextBox" makes the hard cast throw InvalidCastException before anything is stored. I keep that by looking up and casting the text box adapter before the filter is written, and assigning its ReadOnly only afterwards. If the cast fails, the filter keeps its old value, exactly as it does now. The adapter's own PropertyChanged still comes last, after both the store and the switch.

A missing text box needs a decision, because a null reference passes the cast. Today the setter then fails with NullReferenceException when it assigns ReadOnly, and the check box value is never stored. If I only moved the assignment, the value would be stored but the exception would still prevent PropertyChanged, which is a worse half-state. Validation already treats a null partner as nothing to switch, so I give the setter the same behaviour: it stores the value and raises PropertyChanged.

The rule itself goes into SwitchOutputTextBox, which takes the adapter and the checked state and sets ReadOnly to the opposite of that state when there is an adapter. I pass the adapter in and leave the lookup to each path, because their lookups differ for a reason: the setter uses the hard cast and ValidateValue uses an as-cast. Folding the lookup into the helper would force one of them to change how it treats a wrongly typed entry.

There is also a wrong test in ValidateValue. It asks whether the list contains "OutputCheckBox" and then fetches "OutputTextBox". The setter makes no such demand on the check box's registration, so a list holding only the text box would be switched by a write but not by validation. Testing for "OutputTextBox" guards the entry that is actually fetched. When both entries are registered, which is probably the normal set-up, this makes no difference.

Conversion now runs before the container and list checks, so "yes" is refused even while no container or list is available, where today the method returns true without looking at the input. I think that is right, since whether an input is a bool does not depend on the text box. The field m_Checked no longer has a purpose: it only carries the converted value from one statement of the setter to the next, and a local variable does that without leaving a second copy of the state behind.

I leave the stored object alone. The setter writes the caller's value as it came and not the converted bool, and that may matter to whatever reads the filter. The filter dialog calls ToString on PropertyValue for its settings and also converts it back to a bool, so normalising text here could change the strings it produces. That is a separate question from keeping the two controls in step. The comments on the class and on ValidateValue do have to follow the new order and the new results.

Tests should cover both paths with a real text box adapter in the list. Validating null should return true and leave ReadOnly as it was, starting once from editable and once from read-only. Validating "yes" should return false without touching ReadOnly, while true and "False" should return true and switch it. For the setter, a handler of the enable-changed event should read the new value from the filter, a wrongly typed partner should leave the filter unchanged, and a write without a text box should store the value and raise PropertyChanged once.

@@ -1,10 +1,11 @@
 /*
  * Connects the output check box of a cross-reference filter to the property-adapter framework,
  * storing its value in the shared filter under "OutputChecked". Each non-null write, and each
- * validation, sets the output text box adapter to editable or read-only. That partner comes from
- * FilterPropertyContainer.PropertyAdapterList under "OutputTextBox" and must be registered before
- * the check box is written. The partner's enable-changed event is raised before this adapter
- * stores the value and raises its own PropertyChanged.
+ * validation of a non-null value that converts to bool, sets the output text box adapter to
+ * editable or read-only. That partner comes from FilterPropertyContainer.PropertyAdapterList under
+ * "OutputTextBox"; without it only the check box value is stored. A write stores the value first
+ * and then switches the partner, whose enable-changed event is raised before this adapter's own
+ * PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +26,6 @@
 
         private bool m_ReadOnly = false;
         internal EventHandler m_ValueChanged = null;
-        /// <summary>
-        /// Last non-null value of the setter converted to bool, initially true. It is only used to
-        /// pick the text box's read-only state in the same call.
-        /// </summary>
-        private bool m_Checked = true;
 
         /// <summary>
         /// Supplies the filter holding "OutputChecked" and the adapter list containing the output
@@ -58,6 +54,33 @@
         public OutputCheckBoxAdapter(FilterPropertyContainer propertyContainer)
         {
             this.FilterPropertyContainer = propertyContainer;
+        }
+
+        #endregion
+
+        #region conversion
+
+        /// <summary>
+        /// Converts a check box value by the same rules as the PropertyValue setter, but reports
+        /// input that is no bool through the return value instead of an exception.
+        /// </summary>
+        private static bool TryConvertToChecked(object value, out bool isChecked)
+        {
+            try
+            {
+                isChecked = Convert.ToBoolean(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // Text that is no bool text.
+            }
+            catch (InvalidCastException)
+            {
+                // A type without a conversion to bool.
+            }
+            isChecked = false;
+            return false;
         }
 
         #endregion
@@ -89,21 +112,16 @@
                 {
                     // Accepts a bool or bool text. Other text throws FormatException before any
                     // state changes.
-                    m_Checked = Convert.ToBoolean(value);
-                    // Checked makes the output text box editable, cleared makes it read-only. The
-                    // hard cast throws InvalidCastException if the entry has another type. The
-                    // text box's enable-changed event therefore fires before the filter is
-                    // written.
-                    if (m_Checked == true)
-                    {
-                        ((OutputTextBoxAdapter)FilterPropertyContainer.PropertyAdapterList["OutputTextBox"]).ReadOnly = false;
-                    }
-                    else
-                    {
-                        ((OutputTextBoxAdapter)FilterPropertyContainer.PropertyAdapterList["OutputTextBox"]).ReadOnly = true;
-                    }
+                    bool isChecked = Convert.ToBoolean(value);
+                    // Looked up before anything is stored: the hard cast throws
+                    // InvalidCastException if the entry has another type, and the filter then
+                    // keeps its old value.
+                    OutputTextBoxAdapter outputTextBoxAdapter = (OutputTextBoxAdapter)FilterPropertyContainer.PropertyAdapterList["OutputTextBox"];
                     // Stores the caller's object unchanged rather than the converted bool.
                     FilterPropertyContainer.FilterManager.Filter["OutputChecked"] = value;
+                    // Switched after the store, so that handlers of the text box's enable-changed
+                    // event find the new value in the filter.
+                    SwitchOutputTextBox(outputTextBoxAdapter, isChecked);
                     OnPropertyChanged();
                 }
             }
@@ -201,6 +219,16 @@
 		{
 			if(this.PropertyChanged != null)
 				PropertyChanged(this, new PropertyAdapterUpdateEventArgs());
+		}
+
+		/// <summary>
+		/// Checked makes the output text box editable, cleared makes it read-only. Without a text
+		/// box there is nothing to switch.
+		/// </summary>
+		private static void SwitchOutputTextBox(OutputTextBoxAdapter outputTextBoxAdapter, bool isChecked)
+		{
+			if(outputTextBoxAdapter != null)
+				outputTextBoxAdapter.ReadOnly = !isChecked;
 		}
 
 		/// <summary>
@@ -226,36 +254,34 @@
 
         /// <summary>
         /// Performs the same text box switching as the setter at validation time, so the text box
-        /// reacts before the value is committed. It always returns true. The as-cast turns a null
-        /// or wrongly typed partner into a no-op, and a null input converts to false, making the
-        /// text box read-only.
+        /// reacts before the value is committed. A null input is accepted but switches nothing, as
+        /// in the setter. Input without a conversion to bool is refused by returning false and
+        /// switches nothing either. The as-cast turns a wrongly typed partner into a no-op.
         /// </summary>
         bool IPropertyValidateValue.ValidateValue(object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo)
         {
             //inputValue == true  -> inputBox enabled;
             //inputValue == false -> inputBox disabled;
+            //inputValue == null  -> inputBox unchanged;
+            if (inputValue == null)
+            {
+                return true;
+            }
+
+            bool isChecked;
+            if (!TryConvertToChecked(inputValue, out isChecked))
+            {
+                return false;
+            }
+
             if (FilterPropertyContainer != null)
             {
                 if (FilterPropertyContainer.PropertyAdapterList != null)
                 {
-                    if (FilterPropertyContainer.PropertyAdapterList.Contains("OutputCheckBox"))
+                    if (FilterPropertyContainer.PropertyAdapterList.Contains("OutputTextBox"))
                     {
                         OutputTextBoxAdapter outputTextBoxAdapter = FilterPropertyContainer.PropertyAdapterList["OutputTextBox"] as OutputTextBoxAdapter;
-                        if (Convert.ToBoolean(inputValue) == true)
-                        {
-
-                            if (outputTextBoxAdapter != null)
-                            {
-                                outputTextBoxAdapter.ReadOnly = false;
-                            }
-                        }
-                        else
-                        {
-                            if (outputTextBoxAdapter != null)
-                            {
-                                outputTextBoxAdapter.ReadOnly = true;
-                            }
-                        }
+                        SwitchOutputTextBox(outputTextBoxAdapter, isChecked);
                     }
                 }
             }
